During a folder comparison, the main window's taskbar button shows no progress at all. The app already creates a Windows taskbar progress object on Windows 7 and later. Yet the only thing it ever shows there is a full red bar after a comparison fails. Long comparisons on network folders can run for minutes. If the progress dialog is covered or the window is minimised, the user cannot tell how far the run has got. The taskbar button should follow the comparison's progress from start to finish and then clear, whether the run succeeds, fails or is aborted.

Right now `CheckTargetFiles` reads the OS version. On 6.1 or later it builds an `ITaskbarList3` from `CoTaskbarList` and stores it in `taskbar`. It then shows the `CheckForm` dialog and starts the worker. Progress arrives through `Worker_ProgressChanged`, which sets `dialog.checkProgressBar1.Value` and nothing else. `CheckFileEnd` touches the taskbar only to clear it, except on failure. On failure it first sets `TBPF_ERROR` and a value of 100 out of 100, then clears it after the message box.

So the taskbar object exists solely to show a red bar after a failure. A worker report of 40 moves the dialog bar to 40 while the taskbar button stays blank. That is the gap I want to close: the button should show 40 out of 100 as well.

There is a second problem in the same block. The comment says "Once created, taskbar is not cleared, so later runs reuse it". However, the assignment sits inside the version check with no null test, so every comparison on a supported system builds a fresh `CoTaskbarList`. The comment is false, and each run leaks a COM object to the finaliser.

If the object is going to carry progress for the whole run, it should be made once and kept. I will add a `taskbar == null` test in front of the version condition. That makes the comment true, so I will reword it to say the object lives as long as the form.

For the progress itself I want one small helper that takes a percentage, clamps it to 0..100 and sends it with `SetProgressValue(this.Handle, percent, 100)`. When no object exists, which on this code path means an older OS, the helper does nothing. `Worker_ProgressChanged` calls it right after setting the dialog bar, so both bars show the same value.

I will not add an explicit `TBPF_NORMAL` state call. The taskbar API treats a `SetProgressValue` call as normal progress unless an error or paused state has been set. After every run the state is put back to no-progress, so the next run's first value shows up as an ordinary green bar. This way the new code only calls members this form already uses.

The percentage is an `int` and the taskbar call takes 64-bit counts, so it needs a `(ulong)` cast. The existing call passes literals, which convert implicitly. The cast is safe because the value has already been clamped to be non-negative.

Clamping matters because the reported percentage comes from `SyncTargets`. Nothing in this form guarantees it stays within 0..100. A report of 150 would become 100 and a report of -5 would become 0. I leave the dialog line as it is; its comment already says the value must stay within the bar's range, and changing that is not part of this task.

I also want to avoid a COM round trip for every report. A worker scanning many files may send the same percentage dozens of times in a row. A new `taskbarPercent` field remembers the last value sent, with -1 meaning that no bar is showing. The helper returns early when the value has not changed, so two reports of 40 cost one call. The field must go back to -1 whenever the bar is cleared. Otherwise the next run's first value might match a stale one and be skipped.

That reset is why clearing gets its own helper rather than staying as three copies of the same guarded `SetProgressState(..., TBPF_NOPROGRESS)` block. The helper sends the state when an object exists and always resets the remembered value. The failure case gets a matching helper that sets the error state and the full 100 of 100 value, as the failure path does today, and records 100.

At the start of a run, just before `RunWorkerAsync`, I will show 0. The button then turns into an empty bar at once instead of waiting for the first report, which on a large folder tree may come late. This happens after the early returns for "nothing ticked" and "drive not ready". A run that never starts therefore leaves the button untouched, as it does today.

The end of the run needs the most care. On abort or cancel the bar is cleared before the message box, exactly where the old block stood. On failure the red bar appears before the message box and is cleared after `SetStatusCount`, in the same order as now. The success path changes its timing on purpose. Today it clears the bar right away, and then fills the list view, which the code itself notes can take a while for many items. Instead I will hold the bar at 100 while the rows are built and added, and clear it once `toolStripStatusLabel1` is emptied. The button then stays busy for exactly as long as the window is busy.

Every path through `CheckFileEnd` ends with the bar cleared and `taskbarPercent` at -1. The one exception is an exception thrown inside the list fill, which would leave a full bar behind. That is no worse than the half-updated state such an exception leaves today. Status counts, message texts, the order of list clearing and the enabling of the copy commands all stay as they are, so callers such as the paths that call `CheckTargetFiles(true)` and `CheckTargetFiles(false)` see nothing different apart from the taskbar.

A test that constructs the form cannot easily check what the shell shows, so the useful checks are on the bookkeeping. After a run ends through abort, failure or success, a second run must show its first value again. After the change, a run on a supported system must reuse the same taskbar object rather than build a new one. Clamping should be checked with values outside 0..100, and repeated equal reports should produce a single update.

@@ -162,6 +162,12 @@
 
         // dll ITaskbarList3
         ITaskbarList3 taskbar;
+        /// <summary>
+        /// Percentage last sent to the taskbar button, with -1 when no progress is shown; it lets
+        /// repeated reports of the same value skip the COM call and must go back to -1 whenever
+        /// the bar is cleared.
+        /// </summary>
+        private int taskbarPercent = -1;
 
         // 比較中ダイアログ
         private CheckForm dialog;
@@ -782,9 +788,10 @@
             // object is created there.
             uint minor = ((version >> 8) & 0xFF);
             uint major = (version & 0xFF);
-            if ((major > 6) || ((major == 6) && (minor > 0)))
-            {
-                // Once created, taskbar is not cleared, so later runs reuse it.
+            // The taskbar object is made on the first run only and kept for the form's lifetime,
+            // so later runs report progress through the same object.
+            if ((taskbar == null) && ((major > 6) || ((major == 6) && (minor > 0))))
+            {
                 taskbar = (ITaskbarList3)new CoTaskbarList();
             }
 
@@ -811,6 +818,9 @@
             worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
             worker.WorkerSupportsCancellation = true;
             worker.WorkerReportsProgress = true;
+            // The taskbar button shows an empty bar from the start, so a running comparison is
+            // visible there even before the first progress report.
+            ShowTaskbarProgress(0);
             Trace.TraceInformation("RunWorkerAsync");
             worker.RunWorkerAsync();
         }
@@ -823,6 +833,64 @@
             // here, so the progress bar can be set directly; the percentage must stay inside the
             // bar's Minimum to Maximum range.
             dialog.checkProgressBar1.Value = e.ProgressPercentage;
+            // The taskbar button mirrors the dialog, so the progress stays visible when the dialog
+            // is covered or the form is minimized.
+            ShowTaskbarProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Shows a percentage on the taskbar button, clamped to 0..100. Without a blocking state
+        /// the value is shown as normal progress. Nothing happens when no taskbar object exists
+        /// or the value equals the one already shown.
+        /// </summary>
+        private void ShowTaskbarProgress(int percent)
+        {
+            if (taskbar == null)
+            {
+                return;
+            }
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            if (percent == taskbarPercent)
+            {
+                return;
+            }
+            taskbar.SetProgressValue(this.Handle, (ulong)percent, 100);
+            taskbarPercent = percent;
+        }
+
+        /// <summary>
+        /// Shows a full red bar on the taskbar button while a failure is reported.
+        /// </summary>
+        private void ShowTaskbarError()
+        {
+            if (taskbar == null)
+            {
+                return;
+            }
+            taskbar.SetProgressState(this.Handle, TBPFLAG.TBPF_ERROR);
+            taskbar.SetProgressValue(this.Handle, 100, 100);
+            taskbarPercent = 100;
+        }
+
+        /// <summary>
+        /// Removes the bar from the taskbar button. taskbar is null on systems where it was never
+        /// created, so the call is guarded; the remembered value is reset in any case so that the
+        /// next run shows its first value.
+        /// </summary>
+        private void ClearTaskbarProgress()
+        {
+            if (taskbar != null)
+            {
+                taskbar.SetProgressState(this.Handle, TBPFLAG.TBPF_NOPROGRESS);
+            }
+            taskbarPercent = -1;
         }
 
         // ファイルの比較終了
@@ -847,12 +915,8 @@
                 targetsCount = 0;
                 // ステータスの設定
                 SetStatusCount();
-                // taskbar is null on systems where it was never created, so every taskbar call is
-                // guarded.
-                if (taskbar != null)
-                {
-                    taskbar.SetProgressState(this.Handle, TBPFLAG.TBPF_NOPROGRESS);
-                }
+                // Removes the bar that the run left on the taskbar button.
+                ClearTaskbarProgress();
 
                 MessageBox.Show(Resources.mesChackItemAborted, Resources.mesError,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -866,10 +930,7 @@
             if (result == false)
             {
                 //処理が失敗した場合
-                if (taskbar != null) {
-                    taskbar.SetProgressState(this.Handle, TBPFLAG.TBPF_ERROR);
-                    taskbar.SetProgressValue(this.Handle, 100, 100);
-                }
+                ShowTaskbarError();
                 MessageBox.Show(Resources.mesChackItemFailed + "\n\n" + targets.ErrorMessage, Resources.mesError,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 for (int i = 0; i < Consts.ACTION_STATUSES; i++)
@@ -879,10 +940,7 @@
                 targetsCount = 0;
                 // ステータスの設定
                 SetStatusCount();
-                if (taskbar != null)
-                {
-                    taskbar.SetProgressState(this.Handle, TBPFLAG.TBPF_NOPROGRESS);
-                }
+                ClearTaskbarProgress();
                 syncList.Items.Clear();
                 
                 targets.targets.Clear();
@@ -891,11 +949,9 @@
             }
 
             //処理成功の場合
-            //処理中でない
-            if (taskbar != null)
-            {
-                taskbar.SetProgressState(this.Handle, TBPFLAG.TBPF_NOPROGRESS);
-            }
+            // The comparison is done, but filling the list can still take a while, so the taskbar
+            // button keeps a full bar until the rows are in place.
+            ShowTaskbarProgress(100);
             //同期対象の設定中を表示
             toolStripStatusLabel1.Text = Resources.mesTargetSetting;
 
@@ -977,6 +1033,8 @@
 
             //ターゲット設定を消す
             toolStripStatusLabel1.Text = "";
+            //処理中でない
+            ClearTaskbarProgress();
 
             // The copy commands are enabled only on this successful path.
             SetCopyEnabled(true);
